The browser stand-in helpers give poor failures. When a test waits for a page that never opens, it sleeps about ten seconds and then fails with a missing-file error. That error does not say which page was expected or what was actually opened. Tests also have no way to check the address the plug-in opened, or to check that no further page was opened.

The search for the checkout root fails with a confusing path error when the solution file cannot be found. A dialog handler waiting for a form that never appears keeps polling forever, so it may answer a dialog shown by a later test.

`OpenedPage` polls `urls.txt` up to 100 times with a 100 ms sleep, so it waits about ten seconds. It waits until the file has more than `aNumber` lines, and then reads `opened-<n>.html` no matter whether the wait succeeded. If the plug-in never opened the page, the loop just runs out. `File.ReadAllText` then throws a file-not-found exception naming a temp path. The test author learns nothing about what the plug-in did instead.

Example: one page was opened and the test asks for `OpenedPage(pages, 1)`. Today the loop sees one line and keeps waiting until its hundred rounds are spent. It then tries to read `opened-1.html`, which probably does not exist. With the new lines, the same call throws a `TimeoutException`: "page 1 was not opened within 10 seconds; opened so far: " followed by the one URL that did come. That tells the author right away whether the plug-in opened the wrong address or opened nothing.

The other gap is that tests can only inspect the page text. The stand-in already writes one URL per line into `urls.txt`, and `OpenedPage` already relies on that line count. Two public readers are cheap to add:
- `OpenedUrl` returns the aNumber-th address, after the same bounded wait.
- `OpenedCount` returns how many pages have been opened so far, without waiting.

The count is what a test needs to check that a second action did not open another page. I put the polling into one private `WaitForPage` so both readers share the bound and the message. A small private `OpenedUrls` returns an empty array when `urls.txt` does not exist yet. I keep the ten-second bound (100 × 100 ms) exactly as it is, so passing tests take no longer. `OpenedPage` still reads the html file right after the URL count is reached, as it does now. I add no extra wait for that file, because I do not want to guess whether the stand-in writes it before or after the URL line.

`RepoRoot` walks upward with `Path.GetDirectoryName` until `LanviRia.slnx` turns up. If the solution file is not above the test binaries, the walk reaches "/". Trimming the separator then leaves an empty string, and the next step fails inside the path functions. Depending on the runtime, that is either an argument exception for the empty path or a null passed into `Path.Combine`. Neither mentions the solution file. I trim first, stop when the trimmed path is empty or has no parent, and throw a `DirectoryNotFoundException` naming the base directory the search started from. Example: starting from /tmp/bin, the walk checks /tmp/bin, /tmp and "/". It then throws "no LanviRia.slnx above /tmp/bin/" instead of a path error. When the file is found, the result is the same folder as today.

`WhenShown` starts a WinForms timer that only stops once a matching visible form appears. If a test fails before its dialog shows, or the dialog never comes, the timer keeps ticking on the UI thread. A later test that shows a `DlgSettings` could then be answered by the earlier test's leftover handler. Throwing from the tick handler is not a good answer: the exception would land in the message loop, not in the test. Instead I record a deadline 30 seconds after the call. Once a tick finds it has passed, the timer stops and disposes itself the same way it does after a match. The missing dialog then shows up in the test's own assertions. 30 seconds is far longer than the credentials dialog should take to appear. `AnswerCredentials` goes through `WhenShown` and gets the same limit without any change of its own.

Three new types are needed beyond what the file uses: `TimeoutException` and `DateTime`, which live in `System`, and `DirectoryNotFoundException`. `string.Join` is also in `System`. `DirectoryNotFoundException` is in `System.IO`, which is already imported. No new using is required.

The public signatures of `WhenShown`, `AnswerCredentials`, `RepoRoot`, `Find`, `CatchBrowser` and `OpenedPage` stay as they are. The exception type and message change only on the failure paths described above.

A test should pin down the following:
- `OpenedCount` is 0 for a fresh pages folder.
- `OpenedUrl(pages, 0)` returns the address the plug-in opened.
- Asking for a page number past the last one opened throws a `TimeoutException` whose message lists the opened URLs.

@@ -8,12 +8,20 @@
     // test helper: acts on dialogs the way a user would, and catches the pages the plug-in opens
     public static class UI
     {
-        // runs aAction on the first visible form of type T as soon as it is shown (also when modal)
+        // runs aAction on the first visible form of type T as soon as it is shown (also when modal);
+        // gives up quietly after 30 seconds, so a form that never came cannot be answered in a later test
         public static void WhenShown<T>(Action<T> aAction) where T : Form
         {
+            DateTime myDeadline = DateTime.Now.AddSeconds(30);
             System.Windows.Forms.Timer myTimer = new System.Windows.Forms.Timer { Interval = 50 };
             myTimer.Tick += (aSender, anArgs) =>
             {
+                if (DateTime.Now > myDeadline)
+                {
+                    myTimer.Stop();
+                    myTimer.Dispose();
+                    return;
+                }//if
                 foreach (Form myForm in Application.OpenForms)
                 {
                     if (myForm is T && myForm.Visible)
@@ -45,7 +53,13 @@
             string myRoot = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(myRoot, "LanviRia.slnx")))
             {
-                myRoot = Path.GetDirectoryName(myRoot.TrimEnd(Path.DirectorySeparatorChar));
+                string myTrimmed = myRoot.TrimEnd(Path.DirectorySeparatorChar);
+                string myParent = myTrimmed.Length == 0 ? null : Path.GetDirectoryName(myTrimmed);
+                if (string.IsNullOrEmpty(myParent))
+                {
+                    throw new DirectoryNotFoundException("no LanviRia.slnx above " + AppDomain.CurrentDomain.BaseDirectory);
+                }//if
+                myRoot = myParent;
             }//while
             return myRoot;
         }
@@ -64,15 +78,46 @@
             return myPages;
         }
 
+        // how many pages the browser stand-in has been asked to open so far, without waiting
+        public static int OpenedCount(string aPages)
+        {
+            return OpenedUrls(aPages).Length;
+        }
+
+        // the address of the aNumber-th page opened in the browser stand-in (0 = first), waiting for it
+        public static string OpenedUrl(string aPages, int aNumber)
+        {
+            WaitForPage(aPages, aNumber);
+            return OpenedUrls(aPages)[aNumber];
+        }
+
         // the text of the aNumber-th page opened in the browser stand-in (0 = first), waiting for it
         public static string OpenedPage(string aPages, int aNumber)
         {
+            WaitForPage(aPages, aNumber);
+            return File.ReadAllText(Path.Combine(aPages, "opened-" + aNumber + ".html"));
+        }
+
+        // the addresses the browser stand-in has been asked to open so far, one per line of urls.txt
+        private static string[] OpenedUrls(string aPages)
+        {
             string myUrls = Path.Combine(aPages, "urls.txt");
-            for (int i = 0; i < 100 && (!File.Exists(myUrls) || File.ReadAllLines(myUrls).Length <= aNumber); i++)
+            return File.Exists(myUrls) ? File.ReadAllLines(myUrls) : new string[0];
+        }
+
+        // waits up to 10 seconds for the aNumber-th page; throws naming the pages that did come
+        private static void WaitForPage(string aPages, int aNumber)
+        {
+            for (int i = 0; i < 100 && OpenedCount(aPages) <= aNumber; i++)
             {
                 Thread.Sleep(100);
             }//for
-            return File.ReadAllText(Path.Combine(aPages, "opened-" + aNumber + ".html"));
+            string[] myOpened = OpenedUrls(aPages);
+            if (myOpened.Length <= aNumber)
+            {
+                throw new TimeoutException("page " + aNumber + " was not opened within 10 seconds; opened so far: "
+                    + (myOpened.Length == 0 ? "none" : string.Join(", ", myOpened)));
+            }//if
         }
     }
 }
